The alliance donation window shows the wood, stone and iron the player holds, but those figures stand still while amounts are being typed. To know what a donation would leave behind, or whether it asks for more than is there, the player has to do the subtraction in their head. Let the three figures follow the entry fields: while the window is open, each should show what would be left after giving the typed amount, going below zero when too much is asked. With nothing typed, the window should look as it does now.

The three labels are written in exactly one place, SetResource, which casts each resource's now value to long and turns it into text. Nothing keeps the numbers afterwards: once the text is set, the window no longer knows what the player holds except as a string on a label. That is the root of the gap. The entry fields and the labels sit in the same window, yet nothing connects them, so the labels only change when a whole new set of resources arrives.

Take a player holding 1200 wood who types 500. At present the wood label says 1200 before, during and after typing. With the change it says 700 as soon as the next Update has run. If the player types 1500 instead, the label still says 1200 today, and the shortage is left for the player to notice; afterwards it says -300, which states both that the amount is too high and by how much.

To do this the window has to remember the held amounts as numbers. I keep them in three long fields, matching the cast SetResource already makes, and let one small method, ShowRest, write all three labels from held minus given. SetResource then stores the numbers and calls ShowRest with zeros, which produces the same text as now. With 1200 wood held and nothing typed, 1200 minus 0 is still "1200", so the untouched window looks as it always has.

I considered separate labels for the remainder beside the existing ones. That would need new objects in the window's layout and wiring in the inspector, and until someone did it the feature would do nothing. Reusing the labels already there works straight away. The cost is that the held total is not on screen while an amount is typed, but clearing the field brings it back, and the remainder is the figure that matters at that moment.

Clamping the typed amount to what is held would be another route. I leave that alone, because it would alter what the player entered and possibly what is sent, while the need here is only to see the consequence. The display therefore goes negative and OK keeps its present meaning. For the same reason I read the fields through Amount, the helper that gives 0 for an empty or unreadable field, so a stray letter simply leaves the full total on the label and causes no error.

For noticing the typing, I do not want to rely on a change event of the text field whose existence and timing I would have to check. Polling in Update is plain and sufficient. Writing a label every frame would be wasteful, since setting the text of a SpriteText probably rebuilds its mesh, so I remember the three amounts last taken off and return early when none of them has moved. What remains per frame is reading three short strings.

Update also has to know when to keep its hands off. Init only calls SetResource when the alliance data carries resources, so there may be no held amounts at all; without a guard, typing 500 would then put -500 on a label that has no real total behind it. The flag m_HasResource covers that, and it is set only after the labels have been written once. While m_IsBusy is set the figures freeze, so the player keeps seeing the remainder for the donation under way even if a field can still be edited. If the donation is refused, the window stays open and the next Update catches up with the fields.

The successful donation is the case most easily got wrong. The response brings new totals, which presumably have the donation deducted already, while the fields still hold the typed numbers. If 500 of 1200 wood was given and the response says 700, subtracting again would flash 200. SetResource shows the new totals in full, and SetResult(STATUS.OK) follows immediately, after which Update does nothing because the status is no longer NONE. I put a short comment at that call, since the order matters there.

For callers nothing moves. The alliance top screen finds the window, calls Init with itself and the alliance data, and waits until Status leaves MAX; none of those members changes its signature or meaning. The class summary and the comment above the labels do need new wording, because both describe the figures as simply what the player holds.

A test should pin down a few things: with empty fields the labels equal the held totals; with 500 typed against 1200 the wood label reads 700 while stone and iron stay put; with 1500 typed it reads -300; and clearing the field restores 1200. It should also open the window without resource data and confirm that typing leaves the labels untouched, and let a donation succeed and confirm that the labels show the response totals, not those totals reduced a second time.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The donation window of the alliance top: shows the wood, stone and iron the player holds and
-/// takes the amounts to give. OK sends the donation and ends the window as OK once the server has
+/// The donation window of the alliance top: takes the amounts of wood, stone and iron to give and
+/// shows what the player holds, less the amounts typed so far (below zero when more is typed than
+/// is held). OK sends the donation and ends the window as OK once the server has
 /// taken it (a refused donation leaves the window open); Cancel and Close end it at once.
 /// </summary>
 [AddComponentMenu("")]
@@ -40,7 +41,7 @@
 		MAX = NONE,
 	};
 	
-	//手持ちの資源
+	//手持ちの資源（入力中の寄付量を引いて表示）
 	public	SpriteText				m_TextWood;
 	public	SpriteText				m_TextStone;
 	public	SpriteText				m_TextIron;
@@ -53,6 +54,18 @@
 	protected	AllianceAppBaseScript	m_AppScript;
 	protected	CNetDonate				m_NetDonate = new CNetDonate();
 	protected	bool					m_IsBusy;
+	
+	// What the player holds; known once m_HasResource is set.
+	protected	bool					m_HasResource;
+	protected	long					m_HeldWood;
+	protected	long					m_HeldStone;
+	protected	long					m_HeldIron;
+	
+	// The amounts taken off in the figures on screen.
+	protected	int						m_ShownWood;
+	protected	int						m_ShownStone;
+	protected	int						m_ShownIron;
+	
 	protected	STATUS					m_Status;
 	
 	public STATUS Status
@@ -65,6 +78,21 @@
 		m_Status = STATUS.NONE;
 		QuitManager.PushBackDelegate();
 		QuitManager.RegisterBackDelegate(TapClose);
+	}
+	
+	// Keeps the figures in step with the typed amounts while the window is open.
+	void Update()
+	{
+		if (!m_HasResource || m_IsBusy || m_Status != STATUS.NONE) {
+			return;
+		}
+		int wood	= Amount(m_EditWood);
+		int stone	= Amount(m_EditStone);
+		int iron	= Amount(m_EditIron);
+		if (wood == m_ShownWood && stone == m_ShownStone && iron == m_ShownIron) {
+			return;
+		}
+		ShowRest(wood, stone, iron);
 	}
 	
 	void OnDestroy()
@@ -90,9 +118,22 @@
 	
 	void SetResource(SIM_ResourceData resource)
 	{
-		m_TextWood.Text		= ((long)resource.wood.now).ToString();
-		m_TextStone.Text	= ((long)resource.stone.now).ToString();
-		m_TextIron.Text		= ((long)resource.iron.now).ToString();
+		m_HeldWood	= (long)resource.wood.now;
+		m_HeldStone	= (long)resource.stone.now;
+		m_HeldIron	= (long)resource.iron.now;
+		ShowRest(0, 0, 0);
+		m_HasResource = true;
+	}
+	
+	// Shows what is left of the held resources after giving these amounts.
+	void ShowRest(int wood, int stone, int iron)
+	{
+		m_ShownWood		= wood;
+		m_ShownStone	= stone;
+		m_ShownIron		= iron;
+		m_TextWood.Text		= (m_HeldWood - wood).ToString();
+		m_TextStone.Text	= (m_HeldStone - stone).ToString();
+		m_TextIron.Text		= (m_HeldIron - iron).ToString();
 	}
 	
 	// An empty or unreadable field gives 0.
@@ -133,6 +174,7 @@
 		if (m_NetDonate.IsError()) {
 			yield break;
 		}
+		// Shown in full: once the result is set, the typed amounts are not taken off again.
 		SetResource(m_NetDonate.ResponseData.m_data);
 		SetResult(STATUS.OK);
 	}
